Several tests in the library-part suite fail without saying why. When the printed label cannot be read back, the run may show only a bare false assertion, an invalid bitmap or a null reference. The scale test is equally mute when a private field has moved, and the cycle-row and relation-area tests stop on an index or sequence exception. Each of these failures should state what was looked for and what was found, including what Ghostscript printed and its exit code, and a hung renderer should not be left running. Every existing check must stay as strict as it is.

These tests reach outside the process and into private members, so they can fail for reasons that have nothing to do with the label, the scale or the lookup itself. A print queue can be stopped, a renderer can refuse a file, a field can be renamed. In most of those cases the present lines do fail, but with an exception that describes the test's own plumbing. Whoever reads the output has to run the test again under a debugger to learn which step broke.

The label test is the worst case because it chains three tools. After the wait loop it asserts that a PDF was found and names only the folder. Yet the loop rejects files for different reasons: the folder is absent, every file is older than the print, or a new file does not yet end with %%EOF. Those point at a missing queue, a job that never ran and a job that stalled, and the message treats them alike.

The rendering step is weaker still. It asserts only that gs exits within 60 seconds and never looks at the exit code. If gs ends at once with code 1, WaitForExit returns true and the assertion passes. The png was created empty by Path.GetTempFileName, so new Bitmap(png) then throws about an invalid parameter. The reader is told about a bitmap when the fault is in the PDF or in gs. With the exit code checked, the same run stops at the renderer with its code, the PDF's path and whatever gs printed.

To quote gs I have to redirect both of its streams, which means turning UseShellExecute off. Reading one stream to the end and then the other can deadlock if the second pipe fills, so I take both through the asynchronous events and append to one StringBuilder under a lock. The call to WaitForExit without a limit, made after the timed one, gives those readers time to finish, so the message is not cut short.

The timeout needs care as well. Today, when 60 seconds pass, the assertion throws and the using block disposes the Process object, but disposing does not end the process, so a hung gs lives on after the test. I kill it first, wait for it to go, and only then assert. The limit itself stays at 60 seconds.

Next is the barcode. Decode returns null when it finds nothing, and the present line reads Text from it directly, so a blank crop gives a NullReferenceException. I separate the two outcomes: a missing code fails with the crop's position and size, and a code that was read is still compared with 1234567891. A misread such as 1234567890 keeps giving the ordinary expected-and-actual output, which is already good.

The pixel check compares ToArgb values. For a white point it reports an expected -16777216 and an actual -1, which few people can read at sight. I keep the same comparison but print the Color, so the white case says A=255, R=255, G=255, B=255 at point 21,360. The condition is unchanged: only a value equal to solid black passes.

Both of those messages also name the png. I considered wrapping everything in try and finally so that the temporary file always goes away, but the rendered page is the best evidence there is when a barcode or pixel is wrong. The present code already leaves the file behind on failure, since File.Delete comes after the checks and an assertion throws past it. Keeping that and printing the path turns a stray file into something useful, and a passing run still deletes it.

The description of the PDF folder has a trap. A message argument to Assert.True is evaluated even when the condition holds, so building the listing there would scan the folder on every successful run, and a file vanishing mid-scan could fail a good test. I therefore build it only when pdf is null. It distinguishes a missing folder, new files that are unfinished, listed with their sizes, and nothing new, with a count of the older ones. Older files are counted and not listed because a developer's folder may hold many. A file completed just after the last poll could still be listed as unfinished; that is a narrow window, and the size gives a hint.

In the scale test, one expression looks up a type, then two fields, then casts. If eClass or builderVlue is renamed, GetField returns null and the chain ends in a NullReferenceException that does not say which link broke. I want a small lookup that asserts the field exists and holds a value, and names the type and field in both cases. If builderVlue were missing, the output would say that Client.EP.ShareClass.EClass has no such non-public instance field. For the type, the overload of Assembly.GetType that throws on failure already names what it could not load, so I use that and write no assertion of my own.

The cycle-row test reads UiFixture.Messages[0] without knowing that anything was captured. If clearing the box shows no message, the test dies on the index. I put an assertion in front that says no message was shown. I could compare the whole list with a one-element array, but that would also forbid any further message, and whether the control ever shows a second one still has to be checked. The first message is what this test is about, so I leave the text comparison alone.

The relation-area test relies on Single, which does enforce exactly one match but reports only that the sequence is empty or has more than one element. I take the results into an array, assert a length of one, and list each unit id and operation area in the message. With no match it says 0 relation areas; with two it shows both, which tells the reader at once whether data was duplicated or the lookup is too wide. The final comparison with 104 西湖区全境 runs on the only element, so the strictness is the same.

Two effects go beyond wording. A render that ends with a nonzero code now fails even if it left a usable page; I think that is right, since the later checks should rest on a clean render. Anything gs prints on a successful run is also captured and dropped, where before it probably went to the console. The arguments passed to gs, including the 300 dpi the coordinates depend on, are the same.

I do not plan tests for the failure messages, since these are tests themselves and provoking a broken queue or renderer inside them would cost more than it proves. What has to hold is that the healthy path passes as before. The messages can be checked by hand: point the renderer at a text file, misspell builderVlue, or shift the crop to an empty part of the page, and see that each failure names its own step.

@@ -60,17 +60,12 @@
                 pdf = !pdfs.Exists ? null : pdfs.GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= before)
                     .Where(f => File.ReadAllText(f.FullName).TrimEnd().EndsWith("%%EOF")).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
             }
-            Assert.True(pdf != null, "no PDF of the label in " + pdfs.FullName);
-            // The printed page at 300 dpi: 3 pixels to the label's unit of 1/100 inch.
+            // The folder is described only on failure, so a passing run does not scan it again.
+            if (pdf == null) Assert.True(false, "no PDF of the label in " + pdfs.FullName + ": " + DescribePdfs(pdfs, before));
+            // The printed page at 300 dpi: 3 pixels to the label's unit of 1/100 inch. The file is
+            // deleted only after every check has passed, so the messages below can point to it.
             string png = Path.GetTempFileName();
-            // Renders the PDF to a PNG at 300 dpi, the scale the crop and pixel coordinates below
-            // assume.
-            using (System.Diagnostics.Process gs = System.Diagnostics.Process.Start("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r300 -o \"" + png + "\" \"" + pdf.FullName + "\""))
-            {
-                // Fails if rendering takes longer than 60 seconds; the process object is disposed
-                // either way.
-                Assert.True(gs.WaitForExit(60000));
-            }
+            RenderPage(pdf.FullName, png);
             using (Bitmap page = new Bitmap(png))
             {
                 ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
@@ -79,12 +74,66 @@
                 // 300 by 52; decoding only Code 39 keeps another symbology from matching.
                 using (Bitmap bars = page.Clone(new Rectangle(48, 435, 900, 156), page.PixelFormat))
                 {
-                    Assert.Equal("1234567891", reader.Decode(bars).Text);
+                    // Decode returns null when it finds no barcode at all.
+                    ZXing.Result code = reader.Decode(bars);
+                    Assert.True(code != null, "no Code 39 barcode at 48,435 sized 900 by 156 on the page kept in " + png);
+                    Assert.Equal("1234567891", code.Text);
                 }
                 // Point 21,360, that is 7,120 in label units, must be solid black.
-                Assert.Equal(Color.Black.ToArgb(), page.GetPixel(21, 360).ToArgb());
+                Color point = page.GetPixel(21, 360);
+                Assert.True(point.ToArgb() == Color.Black.ToArgb(), "point 21,360 is " + point + ", not black, on the page kept in " + png);
             }
             File.Delete(png);
+        }
+
+        /// <summary>
+        /// Says why the folder gave no printed label: it is missing, its new PDFs are unfinished,
+        /// or it holds nothing written since the given time.
+        /// </summary>
+        private static string DescribePdfs(DirectoryInfo pdfs, DateTime before)
+        {
+            pdfs.Refresh();
+            if (!pdfs.Exists) return "the folder does not exist";
+            FileInfo[] files = pdfs.GetFiles("*.pdf");
+            string[] unfinished = files.Where(f => f.LastWriteTimeUtc >= before).Select(f => f.Name + ", " + f.Length + " bytes").ToArray();
+            if (unfinished.Length > 0) return "written but not finished with %%EOF: " + string.Join("; ", unfinished);
+            return "nothing new, PDFs from before printing: " + files.Length;
+        }
+
+        /// <summary>
+        /// Renders the PDF to a PNG at 300 dpi, the scale the label test's crop and pixel
+        /// coordinates assume. Fails with the output of gs if it takes longer than 60 seconds or
+        /// ends with an error code.
+        /// </summary>
+        private static void RenderPage(string pdf, string png)
+        {
+            StringBuilder said = new StringBuilder();
+            using (System.Diagnostics.Process gs = new System.Diagnostics.Process())
+            {
+                gs.StartInfo.FileName = "gs";
+                gs.StartInfo.Arguments = "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r300 -o \"" + png + "\" \"" + pdf + "\"";
+                gs.StartInfo.UseShellExecute = false;
+                gs.StartInfo.RedirectStandardOutput = true;
+                gs.StartInfo.RedirectStandardError = true;
+                // Both streams are read as they come, on other threads, so neither pipe can fill
+                // up and block gs.
+                System.Diagnostics.DataReceivedEventHandler keep = delegate (object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    lock (said) said.AppendLine(e.Data);
+                };
+                gs.OutputDataReceived += keep;
+                gs.ErrorDataReceived += keep;
+                gs.Start();
+                gs.BeginOutputReadLine();
+                gs.BeginErrorReadLine();
+                bool ended = gs.WaitForExit(60000);
+                // Disposing the object would leave a hung gs running.
+                if (!ended) gs.Kill();
+                // Without a limit the call also waits until the output has been read to its end.
+                gs.WaitForExit();
+                Assert.True(ended, "gs did not render " + pdf + " within 60 seconds; it printed: " + said);
+                Assert.True(gs.ExitCode == 0, "gs ended with code " + gs.ExitCode + " on " + pdf + "; it printed: " + said);
+            }
         }
 
         [Fact]
@@ -103,8 +152,9 @@
                     // Reaches the control's private eClass instance and its private builderVlue
                     // buffer, the text the serial reading is appended to, so frames can be
                     // injected without hardware.
-                    StringBuilder received = (StringBuilder)typeof(EsaidControl).Assembly.GetType("Client.EP.ShareClass.EClass")
-                        .GetField("builderVlue", Private).GetValue(typeof(EsaidControl).GetField("eClass", Private).GetValue(scale));
+                    Type readerType = typeof(EsaidControl).Assembly.GetType("Client.EP.ShareClass.EClass", true);
+                    object scaleReader = PrivateValue(typeof(EsaidControl), "eClass", scale);
+                    StringBuilder received = (StringBuilder)PrivateValue(readerType, "builderVlue", scaleReader);
                     // Each reading arrives in two parts, the next one begun before a tick.
                     for (int tick = 0; tick < 3; tick++)
                     {
@@ -126,6 +176,19 @@
             });
         }
 
+        /// <summary>
+        /// Reads a private instance field, failing with the type and field name when the field is
+        /// missing or holds nothing.
+        /// </summary>
+        private static object PrivateValue(Type type, string name, object owner)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            Assert.True(field != null, type.FullName + " has no non-public instance field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value != null, type.FullName + "." + name + " is null");
+            return value;
+        }
+
         [Fact]
         public void ClosingTheFormSwitchesTheScaleOff()
         {
@@ -174,6 +237,7 @@
                     Find<TextBox>(row, "txtCancelDays").Text = "";
                     Assert.Null(raised);
                     Assert.Equal("0", Find<TextBox>(row, "txtCancelDays").Text);
+                    Assert.True(UiFixture.Messages.Any(), "no message was shown when the cancel days were cleared");
                     Assert.Equal("取消天数不能为空", UiFixture.Messages[0]);
                 }
             });
@@ -316,11 +380,13 @@
         {
             UiFixture.Run(delegate
             {
-                // Single fails unless exactly one relation area serves city area 13.
-                Common.DataType.QP.D_Set_RelationArea area = new RelationAreaXML().SearchByCityAreaId(13).Single();
+                // Exactly one relation area must serve city area 13; a failure lists those found.
+                Common.DataType.QP.D_Set_RelationArea[] areas = new RelationAreaXML().SearchByCityAreaId(13).ToArray();
+                Assert.True(areas.Length == 1, "expected one relation area for city area 13, found " + areas.Length + ": "
+                    + string.Join("; ", areas.Select(a => a.CompanyId + " " + a.OperationArea)));
                 // Unit id and operation area are joined with a space so one assertion compares
                 // both.
-                Assert.Equal("104 西湖区全境", area.CompanyId + " " + area.OperationArea);
+                Assert.Equal("104 西湖区全境", areas[0].CompanyId + " " + areas[0].OperationArea);
             });
         }
     }
